The scene and device lists each spell out both outcomes when deciding whether the empty-list tip shows, so one yes-or-no rule is stated twice per list and its halves could drift apart. Make each rule read as a single statement, with on-screen behaviour unchanged.

At the end of both list builds the code compares the list's ChildrenCount with zero, then sets the tip's Visible to true in one branch and to false in the other. The branches do nothing else, so the if/else only copies the value of its own condition into a property. Eight lines carry one fact, and the target is named twice: noFunctionLayout for scenes, TipLayout for devices. Someone who later changes one branch and misses the other leaves a tip stuck on or off.

I assign the comparison straight to Visible in each place. The comments above already state the rule in one sentence, that the tip appears only when there are no rows, and the code then says the same thing in the same shape. Those comments stay true, so they need no rewording. I considered one shared helper taking the list and the tip layout, but once each rule is a single assignment, a helper would cost more lines than it saves and hide a plain comparison behind a name.

Take a scene list with no children. Today 0 == 0 enters the first branch and Visible becomes true; with the assignment, the comparison yields true and Visible receives it. With seven children, today the else branch sets false; the new comparison yields false, and that is what gets assigned. The device list works the same way with TipLayout. In every case the count is read once and Visible is set once, as now. That matters for TipLayout in particular: false is still written explicitly when rows exist, so a tip left on by an earlier empty result is switched off again.

Both assignments stay at the same point, as the last step before the catch, so an exception thrown there is still handled as it is today. A test should pin down an empty and a non-empty list for each view, plus a device list that goes from empty to filled, where the tip has to disappear.

@@ -264,14 +264,7 @@
 
                 // The tip is shown only when no scene rows were added; the padding view is added
                 // only when there are rows, so it never hides this case.
-                if (SceneListView.ChildrenCount == 0)
-                {
-                    noFunctionLayout.Visible = true;
-                }
-                else
-                {
-                    noFunctionLayout.Visible = false;
-                }
+                noFunctionLayout.Visible = SceneListView.ChildrenCount == 0;
             }
             catch (Exception ex)
             {
@@ -439,14 +432,7 @@
                 }
                 // With no matching device, the tip under the button row is shown in place of the
                 // list.
-                if (DeviceListView.ChildrenCount == 0)
-                {
-                    TipLayout.Visible = true;
-                }
-                else
-                {
-                    TipLayout.Visible = false;
-                }
+                TipLayout.Visible = DeviceListView.ChildrenCount == 0;
             }
             catch (Exception ex)
             {
